The month/week header labels its columns separately from the dates underneath them. It starts at the culture's first day of week and adds StartWorkDay when only work days are shown, while the rows count from DisplayFirstDay. When the two starting points disagree, every column is misnamed. When the start index passes 13, the header produces weekday numbers of 7 or more, which are not valid days. Each header label should always name the weekday of the dates shown in its column, for every culture and work-day setting.

The month/week table works out the same columns twice, in two different ways. RenderMonthWeekRows builds each row's dates by adding index * 7 + innerIndex days to DisplayFirstDay through base.Calendar.AddDays. RenderHeaderRow never looks at a date. It takes (int)DateTimeFormat.FirstDayOfWeek, adds ParentEventCalendar.StartWorkDay when MonthWeek.ShowWorkDaysOnly is set, and walks RenderColumns indexes from there. It turns each index into a weekday by subtracting 7 once. Nothing ties the header to the dates it is supposed to label.

The subtraction is the first concrete fault. The start value i can be as large as 6 + 6 = 12. The loop runs while index < i + RenderColumns, so with seven columns the index reaches 18. The comment explains the wrap only for indexes 7 to 13, and subtracting 7 once is only correct in that range. Take a culture whose first day is Saturday (6), with ShowWorkDaysOnly set, StartWorkDay Saturday (6) and five columns. Then i is 12, the indexes are 12 to 16, and weekday comes out as 5, 6, 7, 8 and 9. The last three are cast to DayOfWeek and passed to DateTimeUtil.GetDayName, and they also go to OnControlCreated as "7", "8" and "9". None of them names a real day.

The second fault is quieter. Even when the arithmetic stays in range, the header is only correct if DisplayFirstDay really falls on FirstDayOfWeek, shifted by StartWorkDay in work-day mode. DisplayFirstDay is a base-class setting, and it is probably computed by its own rules. If it lands on a different weekday than the header assumes, every label is off by the same amount. A reader then sees "Monday" above a column of Sundays. The header has no way to notice, because it never reads DisplayFirstDay.

I want one place that produces a week's dates, and both parts should read from it. I'll add a private GetWeekDates(int week) that returns RenderColumns dates. Column c of week r is DisplayFirstDay plus r * 7 + c days, computed with base.Calendar.AddDays exactly as the row loop does now. RenderMonthWeekRows then calls GetWeekDates(index) and gets the same array it builds today, element for element. Its later uses of dates[0], dates[RenderColumns-1], ItemData.GetItemsByDateScope and RenderRow stay exactly as they are.

The header asks for GetWeekDates(0), the same dates row 0 shows, and derives each label from base.Calendar.GetDayOfWeek of the column's date. That calendar object already does the date arithmetic, so asking it for the weekday keeps one calendar in charge. GetDayOfWeek always returns a value from Sunday to Saturday, so the weekday number handed to OnControlCreated is always 0 to 6, and the out-of-range labels cannot happen any more.

I considered simply replacing the subtraction with index % 7. That fixes the invalid weekdays. It still leaves the header guessing independently of DisplayFirstDay, which is the real cause: two calculations that are meant to agree but are never checked against each other. Deriving labels from the dates removes the guesswork instead of patching one symptom. It also means the header no longer has to know how ShowWorkDaysOnly and StartWorkDay shape the view, since whatever shaping the base class applies to DisplayFirstDay and RenderColumns shows up in the dates.

For readability I'll move the per-column work into a private RenderHeaderCell(writer, date, lastColumn). It keeps everything the loop body does today. It builds the text with DateTimeUtil.GetDayName in MonthWeek.DayNameFormat, merges CalendarHeaderStyle into a new TableCell, and raises OnControlCreated with WhichControl.MonthWeek_Header, the cell, null and the weekday number formatted with DateTimeFormat. Then it renders the cell. RenderHeaderRow keeps its div, the fixed-layout inner table and the week-column spacer cell, and now only loops over the first week's dates.

Weekend stacking keeps its current meaning. Today the condition index == i + RenderColumns - 1 picks the last column, and that column's text gets "/" plus Sunday's name. In the new loop the last column is column == firstWeek.Length - 1, which is the same position because the array has RenderColumns entries. The appended name is still DayOfWeek.Sunday. Changing which day gets stacked is a separate question, and handlers may rely on the current text.

Here is an ordinary case under both versions. Suppose the culture starts weeks on Monday, work days are not restricted, there are seven columns, and DisplayFirstDay is Monday 3 June 2024. Today i is 1, the indexes are 1 to 7, and weekday runs 1 to 6 and then 0: Monday through Sunday. With the new code the first week's dates are 3 to 9 June, and GetDayOfWeek gives the same Monday through Sunday. The labels and the strings passed to OnControlCreated are identical. That is what I expect whenever the base settings already agree.

The Saturday example above is where output changes. Today the last three cells get names for weekdays 7, 8 and 9. With the new code, the five labels name whatever weekdays the five dates of row 0 fall on, which is what the rows beneath display. Likewise, if DisplayFirstDay does not match the culture-plus-StartWorkDay start, the labels move to match the dates. A caller would only notice labels becoming correct where they were wrong, and OnControlCreated never again receiving a weekday outside 0 to 6.

On edge cases: with zero rows, RenderMonthWeekRows does nothing. The header still calls GetWeekDates(0), which needs no row and works for any RenderColumns of zero or more. Zero columns gives an empty array, and the header loop renders nothing, as the old loop did. A negative RenderColumns would now throw in the header when allocating the array. The row code already throws on the same allocation, and the existing comment says RenderColumns must be at least 1, so I am not adding a new requirement in practice. I'll keep that comment in the row loop, since dates[RenderColumns-1] is still read there.

Two comments become false and need mending. The file's opening summary says both parts work from the shared settings. It should now say that both take their dates from GetWeekDates, so every header label names the weekday of its column. The old header comments explain the FirstDayOfWeek and StartWorkDay start and the single subtraction of 7. They go away with that code, replaced by a note that the labels come from row 0's dates. The row comment about column c of row r moves to GetWeekDates, where that arithmetic now lives.

A test should render with the culture and work-day settings of the Saturday example and check that every header cell's text is a real day name. It should also check that the weekday string seen in OnControlCreated always parses to a value from 0 to 6. A second test should pin the common Monday-first, seven-column case to the same labels and handler arguments as before, including the "/Sunday" suffix on the last cell when StackWeekendDays is on. A third should compare each header label with the weekday of row 0's date in the same column.

@@ -1,9 +1,10 @@
 /*
  * Renders the month/week view of the event calendar as one full-width table: an optional day-name
  * header row, then one row per displayed week holding that week's dates and the items between
- * them. Both parts work from the shared base settings RenderColumns, ShowWeekColumn,
- * DisplayFirstDay, the calendar and the date format. RegisterMonthWeekView is called only after
- * the table's closing tag has been written.
+ * them. Both parts take their dates from GetWeekDates, which works from the shared base settings
+ * RenderColumns, DisplayFirstDay and the calendar, so every header label names the weekday of the
+ * dates shown in its column. ShowWeekColumn and the date format are shared as well.
+ * RegisterMonthWeekView is called only after the table's closing tag has been written.
  */
 using System;
 using System.Web.UI;
@@ -50,6 +51,8 @@
 		/// <summary>
 		/// The header is a single cell holding a relatively positioned div with overflow hidden and
 		/// a fixed-layout inner table, so the day-name columns share the full width evenly.
+		/// The day names are taken from the dates of the first displayed week, so they always
+		/// match the columns that RenderMonthWeekRows draws below them.
 		/// </summary>
 		private void RenderHeaderRow( HtmlTextWriter writer )
 		{
@@ -88,41 +91,14 @@
 				writer.RenderEndTag();
 			}
 
-			// Columns start at the culture's first day of week and are shifted by StartWorkDay
-			// when only work days are shown. DayOfWeek values run from Sunday 0 to Saturday 6.
-			int i=(int)DateTimeFormat.FirstDayOfWeek;
-			
-			if(MonthWeek.ShowWorkDaysOnly)
-				i += (int)ParentEventCalendar.StartWorkDay;
+			// The labels come from the dates of the first displayed week, the same dates
+			// RenderMonthWeekRows puts in row 0, so each label names the weekday of its column
+			// whatever the culture's first day or the work-day settings are.
+			DateTime[] firstWeek = GetWeekDates( 0 );
 
-			for( int index = i; index < i + RenderColumns; index++ )
+			for( int column = 0; column < firstWeek.Length; column++ )
 			{
-				// Subtracting 7 once wraps indexes 7 to 13 back to a weekday. For example, with
-				// Monday (1) first and 7 columns, index 7 becomes 0, Sunday.
-				int weekday = index >= 7 ? index - 7 : index;
-
-
-				string headerText = "";
-				headerText += DateTimeUtil.GetDayName(MonthWeek.DayNameFormat, (DayOfWeek)weekday, DateTimeFormat);
-
-				// stack weekend days
-				if(index == i+RenderColumns-1 && MonthWeek.StackWeekendDays == true)
-				{
-					// With StackWeekendDays, the last column's text also gets "/" plus Sunday's
-					// name.
-					headerText += "/" + DateTimeUtil.GetDayName(MonthWeek.DayNameFormat, DayOfWeek.Sunday, DateTimeFormat);
-				}
-
-				TableCell headerCell = new TableCell( );
-				headerCell.MergeStyle(CalendarHeaderStyle);
-
-				headerCell.Text = headerText;
-				
-				// The cell goes to OnControlCreated before it renders, so handlers can change it.
-				// The weekday number is passed as text.
-				ControlEventArgs e = new ControlEventArgs(WhichControl.MonthWeek_Header,headerCell,null,weekday.ToString(DateTimeFormat));
-				ParentEventCalendar.OnControlCreated(e);
-				headerCell.RenderControl( writer );
+				RenderHeaderCell( writer, firstWeek[column], column == firstWeek.Length - 1 );
 			}
 
 			writer.RenderEndTag();
@@ -143,6 +119,40 @@
 
 		}
 
+		/// <summary>
+		/// Renders the day-name cell of the header row for the column that shows
+		/// <paramref name="date"/>. <paramref name="lastColumn"/> marks the rightmost column,
+		/// which carries the stacked weekend name.
+		/// </summary>
+		private void RenderHeaderCell( HtmlTextWriter writer, DateTime date, bool lastColumn )
+		{
+			// DayOfWeek values run from Sunday 0 to Saturday 6, whatever the culture's first day.
+			DayOfWeek dayOfWeek = base.Calendar.GetDayOfWeek( date );
+			int weekday = (int)dayOfWeek;
+
+			string headerText = "";
+			headerText += DateTimeUtil.GetDayName(MonthWeek.DayNameFormat, dayOfWeek, DateTimeFormat);
+
+			// stack weekend days
+			if( lastColumn && MonthWeek.StackWeekendDays == true )
+			{
+				// With StackWeekendDays, the last column's text also gets "/" plus Sunday's
+				// name.
+				headerText += "/" + DateTimeUtil.GetDayName(MonthWeek.DayNameFormat, DayOfWeek.Sunday, DateTimeFormat);
+			}
+
+			TableCell headerCell = new TableCell( );
+			headerCell.MergeStyle(CalendarHeaderStyle);
+
+			headerCell.Text = headerText;
+
+			// The cell goes to OnControlCreated before it renders, so handlers can change it.
+			// The weekday number is passed as text.
+			ControlEventArgs e = new ControlEventArgs(WhichControl.MonthWeek_Header,headerCell,null,weekday.ToString(DateTimeFormat));
+			ParentEventCalendar.OnControlCreated(e);
+			headerCell.RenderControl( writer );
+		}
+
 		private void RenderMonthWeekRows( HtmlTextWriter writer )
 		{
 			#region MonthWeek Rows
@@ -153,15 +163,10 @@
 				// Main Calendar Contents
 				writer.RenderBeginTag( HtmlTextWriterTag.Td );
 
-				// Each row steps a whole week: column c of row r is DisplayFirstDay plus r*7+c
-				// days, so with 5 columns the 6th and 7th days of each week are not shown.
+				// Each row steps a whole week; GetWeekDates gives the same dates the header row
+				// takes its labels from for row 0.
 				// RenderColumns must be at least 1, since dates[RenderColumns-1] is read.
-				DateTime[] dates = new DateTime[RenderColumns];
-				int innerIndex = 0;
-				for( innerIndex = 0; innerIndex < RenderColumns; innerIndex ++ )
-				{
-					dates[innerIndex] = base.Calendar.AddDays( DisplayFirstDay, index * 7 + innerIndex );
-				}
+				DateTime[] dates = GetWeekDates( index );
 
 				// The items between the row's first and last shown date are fetched once per row
 				// and drawn by RenderRow in the base class.
@@ -173,6 +178,21 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns the dates shown in week row <paramref name="week"/>, one per rendered column.
+		/// Column c of week r is DisplayFirstDay plus r*7+c days, so with 5 columns the 6th and
+		/// 7th days of each week are not shown. The header row and the week rows both use it.
+		/// </summary>
+		private DateTime[] GetWeekDates( int week )
+		{
+			DateTime[] dates = new DateTime[RenderColumns];
+			for( int column = 0; column < RenderColumns; column++ )
+			{
+				dates[column] = base.Calendar.AddDays( DisplayFirstDay, week * 7 + column );
+			}
+			return dates;
+		}
 		#endregion
 	}
 }
